The standard labels on a data form control only partly follow their element. Once a control is built, a new validation error refreshes the question line. A change to the caption, the question number or the required flag leaves the old text on screen, and a description that is added, reworded or cleared later is ignored. Users can then answer a question whose wording or required mark is out of date. Both labels should stay current for as long as the control shows them, with a late description appearing directly under the question and a cleared one taking up no space.

The control already subscribes to the element's PropertyChanged, but the handler acts on a single property name. It compares e.PropertyName with "ValidationErrors" and rebuilds the question label only on a match. The comment above that test says so openly: changes to other properties such as Caption leave the old text in place. So the gap is a choice written into the handler, and the notification machinery it needs is already there.

The question line is made of more than errors. The summary of GetQuestionLabelFormattedString describes text built from the index, the caption, the required mark and the error. Four properties feed one label, and only one of them triggers a rebuild. A change to any of the other three reaches the screen only if an error change happens to follow it, which makes the staleness look random to a user.

The description is worse off, because it is read only in the constructor. If FormElement.Description is null or empty at that moment, the constructor returns and no label is ever made. If there is text, it is copied into the label once and never again. Nothing in the handler touches DescriptionLabel, so later wording never arrives and a cleared description stays on screen.

Take an element with index 3, caption "Name", required, no error and no description. The line reads "3. Name *". When the caption becomes "Full name" and the element raises PropertyChanged for it, the present handler compares "Caption" with "ValidationErrors", finds no match and leaves "3. Name *". With the new lines "Caption" counts as part of the question text, the label is rebuilt, and it reads "3. Full name *".

Now let the same element receive the description "As in your passport" after a subclass has added its input view. Today nothing happens at all. With the new lines DescriptionLabel is null and there is text, so a label is created and inserted at the position after QuestionLabel, which is index 1 when the question label is first. The input view moves from index 1 to index 2 and still sits below both labels, as the header comment promises.

I could rebuild the question label on every notification and drop the name test. That is shorter, but the element probably also raises PropertyChanged when its answer changes, and then each keystroke in a text control would produce a new FormattedString and a layout pass for identical text. Naming the four properties keeps the work tied to what the label shows. I use nameof on MobileDataFormElement instead of string literals, so that a renamed property breaks the build and cannot quietly stop the refresh.

Data binding is the other obvious route, since Xamarin.Forms could bind the description text directly. The question line is assembled from several values with different colours, though, so it would still need code, and subclasses may use BindingContext for purposes of their own; that would have to be checked first. Extending the handler that exists is the smaller step and leaves the binding context alone.

For the description I want one routine that serves both the constructor and the handler. It creates the label on first need, then sets its text and visibility from the element. Called from the constructor with text present, it yields the same label settings as today, and because only the question label is in the stack at that point, inserting after it is the same as appending. Called there without text, it returns before creating anything, so DescriptionLabel stays null just as it does now.

When a description is cleared I prefer hiding the label to removing it. A hidden child of a StackLayout takes no space or spacing, so the layout closes up, and the label keeps its place for the next text. It also matters that DescriptionLabel is protected: a subclass may have restyled it or kept a reference, and swapping in a fresh instance would lose that. What does change for subclasses is that the property can go from null to a label after construction, so I document that on the property itself.

The insert position has to come from the stack and not from a fixed number. IndexOf(QuestionLabel) plus one holds wherever the question label sits. If a subclass has emptied the stack, IndexOf gives -1 and the label goes to index 0, which is a valid position. I see no need for special handling beyond that.

PropertyChanged has a convention that a null or empty name means every property may have changed. The present comparison ignores such a notification. If the point is labels that stay current, that case belongs here, so the handler treats it as touching both labels. The question label goes first and the description second, which keeps the insertion independent of the rebuilt text.

Error handling can stay as it is. The constructor and the handler both run inside a try whose catch takes care of failures, so the new routine lets exceptions travel to whichever of them called it. A missing AccentTextColor resource throws while the label is being initialised, before the property is assigned, so DescriptionLabel remains null and a later description change simply tries again. The early return for a null element or for showStandardLabels set to false still comes before the subscription, so controls that opt out gain no labels.

Controls such as DateControl, RadioButtonControl and SliderControl derive from this class, and SingleCheckBoxControl has its own method called OnDataFormElementPropertyChanged. The base handler is private, so I keep it private under the same name and the two cannot interfere. The constructor signature and the protected members keep their shape, which means no subclass has to change. One thing still has to be checked: that MobileDataFormElement really raises PropertyChanged for Caption, DataFieldIndex, IsRequired and Description. Where it does not, the label stays as it is today, and the setter would need attention separately.

Tests should use a small subclass that adds one input view after the base constructor. They should pin down that each of the four question properties refreshes the line, that an unrelated name leaves the FormattedText instance alone, and that an empty name refreshes both labels. For the description, a late text must land between the question and the input, a second text must reuse the same label, and a cleared text must make it invisible. A control built with showStandardLabels set to false must keep an untouched stack through all of this.

@@ -3,7 +3,9 @@
  * the view's content, and the base constructor can put a question label and a description label at
  * its top. Subclasses add their input views to ControlStackLayout after this constructor has run,
  * so those views appear below the labels. While standard labels are shown, the control listens to
- * the element's PropertyChanged and rebuilds the question label when ValidationErrors changes.
+ * the element's PropertyChanged and keeps both labels current: the question label is rebuilt when
+ * any part of its text changes, and the description label appears, changes or disappears with the
+ * element's description.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         protected StackLayout ControlStackLayout { get; set; }
         protected T FormElement { get; set; }
         private Label QuestionLabel { get; set; }
+        /// <summary>
+        /// Null until the element first has description text, which can be after construction.
+        /// When the text is cleared later, the label is kept but hidden.
+        /// </summary>
         protected Label DescriptionLabel { get; set; }
 
         protected DataFormElementControl(T formElement, bool showStandardLabels = true)
@@ -35,7 +41,7 @@
 
                 // A null element or showStandardLabels set to false returns before the
                 // subscription, so QuestionLabel stays null and the handler is never attached, but
-                // subclasses still get the empty stack.
+                // subclasses still get the empty stack. No standard label appears later either.
                 if (formElement == null || !showStandardLabels) return;
 
                 FormElement.PropertyChanged += OnDataFormElementPropertyChanged;
@@ -49,19 +55,8 @@
                 };
                 ControlStackLayout.Children.Add(QuestionLabel);
 
-                // The description label is added only when there is description text.
-                if (string.IsNullOrEmpty(FormElement.Description)) return;
-
-                DescriptionLabel = new Label
-                {
-                    Text = FormElement.Description,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color)Application.Current.Resources["AccentTextColor"],
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 10)
-                };
-                ControlStackLayout.Children.Add(DescriptionLabel);
+                // Adds the description label only when there is description text.
+                UpdateDescriptionLabel();
             }
             catch (Exception ex)
             {
@@ -71,16 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the question label's text is built from the named element property.
+        /// </summary>
+        private static bool IsShownInQuestionLabel(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MobileDataFormElement.DataFieldIndex):
+                case nameof(MobileDataFormElement.Caption):
+                case nameof(MobileDataFormElement.IsRequired):
+                case nameof(MobileDataFormElement.ValidationErrors):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnDataFormElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 if (FormElement == null) return;
 
-                // Only a ValidationErrors change rebuilds the label; changes to other properties
-                // such as Caption leave the old text in place.
-                if (e.PropertyName == "ValidationErrors")
+                // A null or empty name means that every property may have changed.
+                var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                if (allChanged || IsShownInQuestionLabel(e.PropertyName))
                     QuestionLabel.FormattedText = GetQuestionLabelFormattedString();
+
+                if (allChanged || e.PropertyName == nameof(MobileDataFormElement.Description))
+                    UpdateDescriptionLabel();
             }
             catch (Exception ex)
             {
@@ -91,7 +107,8 @@
         /// <summary>
         /// Builds up to three spans. For example, index 3, caption "Name", a required element and
         /// the error "Missing" give "3. Name" in TextColor, then " *" and " Missing" in
-        /// ErrorTextColor.
+        /// ErrorTextColor. Every element property read here must also be listed in
+        /// IsShownInQuestionLabel, or its changes will not reach the label.
         /// </summary>
         private FormattedString GetQuestionLabelFormattedString()
         {
@@ -133,5 +150,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Brings the description label in line with the element: creates it when text first
+        /// appears, then updates its text and hides it while the text is empty. Exceptions are
+        /// left to the calling constructor or handler, which log them.
+        /// </summary>
+        private void UpdateDescriptionLabel()
+        {
+            var hasDescription = !string.IsNullOrEmpty(FormElement.Description);
+
+            if (DescriptionLabel == null)
+            {
+                if (!hasDescription) return;
+
+                DescriptionLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = (Color)Application.Current.Resources["AccentTextColor"],
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 10)
+                };
+
+                // Subclasses may have added their input views by now, so the label goes directly
+                // below the question instead of at the end of the stack.
+                var questionIndex = ControlStackLayout.Children.IndexOf(QuestionLabel);
+                ControlStackLayout.Children.Insert(questionIndex + 1, DescriptionLabel);
+            }
+
+            DescriptionLabel.Text = FormElement.Description;
+            DescriptionLabel.IsVisible = hasDescription;
+        }
     }
 }
